Hexadecimal input in the number editor only works for 32-bit integers. Typing 0x1F into an int or uint property stores 31, but the same text in a byte, short or 64-bit property is rejected as invalid. Wide identifiers and flag masks are the values people most often have in hex, so they must convert them by hand first. A 0x literal should be accepted for every integer type, read as that type's own bit pattern, and refused when it does not fit. Results for int and uint, hashing of plain text included, must stay as they are.

The last stage of ParseValue is where the limitation sits. Once the earlier attempts have failed, the method asks whether the type is int or uint and, if so, passes the text to ConvertOrHash. Every other type drops straight to the FormatException at the end. The hex branch lives inside ConvertOrHash, so only those two types can ever reach it.

The cause is that one helper does two unrelated jobs. Hashing arbitrary text makes sense only where a 32-bit result is wanted, because Djb2Hash.HashString32 yields 32 bits. Reading a hex literal has no such tie to a width; it is just another way of writing an integer. Since the two share a helper that returns uint, the restriction that is right for the hash also applies to the literal.

The gap matters in practice because this editor is the one registered for Int64 properties, not just for 32-bit ones. With 0x1F typed for a long, the present lines match neither type check and end at the FormatException, assuming the expression evaluator also turns the text down, which the existing comment treats as possible. With the new stage the same text gives 31 as a long. For an int, 0x1F gives 31 both before and after.

I want the two jobs separated. ParseValue gets a hex stage that applies to any integer target whose text begins with 0x, and the hash stays behind the existing int and uint checks. The old helper then does nothing except strip quotes and hash, so I rename it HashText. It is private, so the rename cannot reach code outside the class.

The new stage belongs exactly where the old hex branch was effectively reached, after the expression attempts and before the hash. Moving it to the front would be tempting, since a 0x prefix is cheap to recognise, but it would take the text away from the evaluator before the evaluator has seen it. Whatever the evaluator does with text that starts that way, int and uint users get that result today, and keeping the order keeps it.

For the parsing itself I considered reading everything as ulong and narrowing afterwards. That needs a separate range check per type, and for signed types it needs a decision about whether the top bit is a sign. The framework's own Parse methods already settle both questions when given NumberStyles.HexNumber: they read the digits as the bit pattern of the type and throw OverflowException when the value needs more bits than the type has. One branch per type is longer, but it matches how the rest of the class spells out its types, and there is no narrowing arithmetic to get wrong.

The bit pattern reading is the one behaviour worth spelling out. For sbyte, 0xFF becomes -1, while for byte it becomes 255. That may look odd at first, but it is what int does already: 0xFFFFFFFF is parsed as the uint 4294967295 and cast to int, giving -1 in an unchecked context. Parsing directly as int gives the same -1, so the signed types now follow a single rule, and a mask copied from elsewhere keeps its bits.

Failure has to remain loud. For byte, 0x100 needs nine bits, so the new branch throws OverflowException where the present lines throw FormatException; either way the text is refused. A bare 0x or a bad digit, as in 0xZZ, leaves the parse with nothing valid and throws FormatException, just as uint.Parse does for the two supported types now. I use Parse rather than TryParse on purpose: a false result could let a mistyped int literal slide down to the hash and be stored as an unrelated number. The comment on the validation rule probably needs no rewording, because exceptions are still how bad input is reported.

I am leaving the prefix case-sensitive. Text such as 0X1F in an int property is hashed today, and someone could be relying on that value, however unlikely it seems. Accepting the capital form would silently change a result for the two types that must not move. The same reasoning covers a leading space or a minus sign before the prefix: both are hashed for int and uint, and both are still refused for the other types. A consistent lowercase 0x rule across all integers is easy to explain.

Floating-point targets are deliberately outside this. The new condition checks isInteger first, so a float or double with hex text that the evaluator does not take still arrives at the closing FormatException. Reading hex into a double would raise the question of whether the digits mean a whole number or raw bits, and nothing here suggests an answer. The helper also ends with a FormatException of its own for an unexpected type, which the isInteger check should keep from ever being reached.

Several comments become false or incomplete and have to move with the code. The file header says hex is for int and uint only, the note above the type checks uses 0x1F as its example of text reaching the hash helper, and the helper's summary describes the prefix. The ParseValue summary should also mention that an oversized literal overflows, since that is now true for eight types instead of two.

Tests should pin down both sides. For the new types, 0x1F should give 31 with the exact runtime type, 0xFFFFFFFFFFFFFFFF should give -1 for long and the maximum for ulong, and 0x100 should be refused for byte. For the old types, 0xFFFFFFFF should still give -1 for int and 4294967295 for uint, and quoted and unquoted Foo should still hash alike. A long given Foo should still be rejected, which proves that the hash has not spread along with the literal.

@@ -2,7 +2,8 @@
  * Edits numeric properties in a text box and turns the typed text back into the property's own
  * numeric type. ParseValue is the shared path for both the binding converter and the validation
  * rule. It tries a plain parse for the type, then an arithmetic expression through
- * NumericExpression, and for int and uint finally a 0x hex literal or a 32-bit hash of the text.
+ * NumericExpression, then a 0x hex literal for any integer type, and for int and uint finally a
+ * 32-bit hash of the text.
  * Values wrapped in BoxedValueRef are unwrapped for display and for finding the type, and
  * rewrapped with their type information on the way back.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Tries each stage in order and returns the first success. An expression that evaluates but is
-    /// out of range throws OverflowException instead of falling through to hashing.
+    /// out of range throws OverflowException instead of falling through to hashing, and so does a
+    /// hex literal whose value needs more bits than the type has.
     /// </summary>
     private static object ParseValue(Type type, string text, CultureInfo culture)
     {
@@ -78,35 +80,33 @@
             throw new OverflowException();
         }
 
-        // Only int and uint accept non-numeric text. "0x1F", for example, fails the plain parse
-        // and does not look like arithmetic, so if the evaluator also rejects it, it arrives here
-        // and yields 31.
+        // "0x1F", for example, fails the plain parse and does not look like arithmetic, so if the
+        // evaluator also rejects it, it arrives here and yields 31 for every integer type.
+        if (isInteger && text.StartsWith("0x", StringComparison.Ordinal))
+        {
+            return ParseHexLiteral(type, text);
+        }
+
+        // Only int and uint accept non-numeric text, because the hash is 32 bits wide.
         if (type == typeof(int))
         {
-            return (int)ConvertOrHash(text);
+            return (int)HashText(text);
         }
 
         if (type == typeof(uint))
         {
-            return ConvertOrHash(text);
+            return HashText(text);
         }
 
         throw new FormatException();
     }
 
     /// <summary>
-    /// Only a case-sensitive 0x prefix is parsed as hex, which can throw on bad digits or overflow.
-    /// Any other text has surrounding double quotes removed and is hashed to 32 bits with Djb2Hash,
-    /// so "Foo" and Foo give the same value.
-    /// </summary>
-    private static uint ConvertOrHash(string value)
-    {
-        if (value.StartsWith("0x", StringComparison.Ordinal))
-        {
-            value = value.Substring(2);
-            return uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        }
-        
+    /// The text has surrounding double quotes removed and is hashed to 32 bits with Djb2Hash, so
+    /// "Foo" and Foo give the same value.
+    /// </summary>
+    private static uint HashText(string value)
+    {
         value = value.Trim('"');
         return Djb2Hash.HashString32(value);
     }
@@ -179,6 +179,57 @@
 
         result = null;
         return false;
+    }
+
+    /// <summary>
+    /// Expects text with a 0x prefix and reads the digits as the bit pattern of the target type, so
+    /// 0xFF is 255 for byte and -1 for sbyte. Throws on bad digits or on more bits than fit.
+    /// </summary>
+    private static object ParseHexLiteral(Type type, string text)
+    {
+        string digits = text.Substring(2);
+
+        if (type == typeof(sbyte))
+        {
+            return sbyte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(byte))
+        {
+            return byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(short))
+        {
+            return short.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(ushort))
+        {
+            return ushort.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(int))
+        {
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(uint))
+        {
+            return uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(long))
+        {
+            return long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(ulong))
+        {
+            return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        throw new FormatException();
     }
 
     private static bool IsIntegerType(Type type)
